When the camera moves quickly, an octree cloud can show holes that its limits do not justify. Sub clouds that have just gone out of view still count against `pointBudgetMem` and still hold their pooled meshes while new ones are being chosen, so new ones are refused and the old ones are released moments later. A sub cloud that gets no mesh also uses up part of the refresh's allowance. Within one refresh, room held by hidden sub clouds should be available to visible ones, and only sub clouds really streamed should count. The limits and their defaults must stay as they are.

A refresh in `UpdateRenderer` does three things once it has the node keys from the native side. It records which sub clouds are visible, streams the ones that have no mesh yet, and despawns the ones that are no longer visible. The first two happen together in one nested loop, and the despawning comes only after that loop has finished. That order is the cause of the problem.

The running total `loaded` starts as the sum of `vertexCount` over everything in `streamed`. At that moment `streamed` still holds every sub cloud from the previous refresh, including those the camera has just turned away from. A new sub cloud is accepted only if `loaded + size <= pointBudgetMem`, so it competes with meshes that the same method gives back a few statements later.

Take the default budget of 20,000,000 and suppose 19,990,000 points are held, all of which have just gone out of view. A visible sub cloud of 20,000 points gives 20,010,000 and is refused, and so is every other one above 10,000 points. The despawn loop then empties `streamed`. If no smaller sub cloud came along, the refresh ends with nothing on display, although the budget is entirely free. The next refresh starts from zero and works.

With the hidden sub clouds released first, the same input starts from a `loaded` of 0. The first sub cloud brings it to 20,000, and with `downstreamChunk` at 16 the refresh streams sixteen of that size, 320,000 points in all. If only 12,000,000 of the held points are hidden, the total starts at 7,990,000 and the same sub cloud takes it to 8,010,000, well inside the limit.

The pool has the same trouble. `stream` asks `pc_pool.Spawn()` for an object and returns quietly when it gets null. If hidden sub clouds hold every object, each attempt fails, yet the caller cannot tell, so it adds `size` to `loaded` and takes one off `chunk` regardless. With 40 sub clouds waiting, sixteen attempts fail, the allowance reaches 0, the other 24 are not even tried, and only then do the hidden ones hand their objects back. In the new order the objects come back first, sixteen sub clouds are streamed and 24 wait for a later refresh.

A single loop cannot be reordered on its own, because what is hidden is known only once every visible sub cloud has been recorded. I therefore separate collecting from streaming. The loop over the keys fills `visible` as it does now, and also a `pending` list of visible sub clouds that have no entry in `streamed`. After that come `despawnHidden` and `streamPending`, in that order, so the sequence can be read directly in `UpdateRenderer`.

I considered leaving the loop alone and subtracting hidden vertices from the starting total. That still needs the complete visible set beforehand, and it would correct the point budget while leaving the pool exhausted. Running the whole refresh twice would also fill the holes, but it repeats the native visibility work and allows two chunks in one frame, which breaks what `downstreamChunk` promises. Raising the defaults would only move the point at which the problem appears.

`pending` is a list and not a set because order matters. When the budget or the chunk runs out, whatever comes earlier in the keys wins, and I want that priority unchanged. A list also needs protection against duplicates: today a repeated key is harmless, because the `ContainsKey` test runs after the first copy has been streamed. With collection separated, a repeat could be queued twice and spawn two objects for one entry. Using the result of `visible.Add` as part of the condition queues each sub cloud at most once, whether or not the native side ever repeats a key.

`stream` has to report whether it succeeded, so it returns a bool: false when the spawn is null, true once the entry is stored in `streamed`. `streamPending` adds to `loaded` and reduces `chunk` only on true. On false it leaves the loop. Nothing in the loop returns objects to the pool, so another request in the same pass would most likely fail as well, and the sub clouds left over are collected again at the next refresh because they have no entry.

The accounting change on its own would rarely alter the picture, since after one null spawn the rest of that pass probably gets nothing either. I still want it, because the limits are described in terms of sub clouds streamed and vertices held, and a failed attempt is neither. It also removes a series of pointless spawn requests when the pool really is full of visible sub clouds.

The limits keep their exact meaning. A sub cloud that brings the total to precisely `pointBudgetMem` is still accepted, because the new test skips only when the sum is greater. One that is too large is skipped and not treated as the end, so a smaller one after it can still fit. A `downstreamChunk` of 0 or less still streams nothing, while hidden sub clouds are still despawned. Visible sub clouds that already have a mesh stay in `visible` and are never touched, even when the budget is full.

Releasing first should not add flicker. Both steps belong to the same refresh, and the hidden sub clouds are despawned in that refresh today as well. The one new situation is that an object despawned a moment ago may be spawned again straight away. `stream` sets the parent of whatever it receives and gives it new indices and bounds, so reuse should be safe, but it still has to be checked that the pool makes an object available as soon as `Despawn` returns. If it did not, the refresh would fall back to waiting for the next one.

For the rest of the program nothing changes in shape. Code elsewhere calls `Initialize` and `LoadFile` or `LoadDB`, and one loader reads the pool's `pooledObjects`; none of that depends on the order inside a refresh. The comments do need care: the opening description gives streaming before despawning, and the descriptions of `pointBudgetMem` and `downstreamChunk` should say what is counted and when.

A test should drive two refreshes with disjoint visible sets. With the budget nearly filled by the first set, the second refresh should stream sub clouds from the second set at once, and the vertices held should not exceed `pointBudgetMem`. The same scenario with a pool just large enough for the first set pins down the reuse of objects. A third case should keep every pooled object visible and offer more sub clouds: nothing new is streamed, nothing already shown is lost, and the waiting ones appear once some objects are free. Checking that acceptance follows key order, and that a sum equal to the budget is allowed, would cover the details most easily broken later.

@@ -2,9 +2,9 @@
  * Streams the visible parts of a native octree point cloud into pooled Unity meshes. LoadFile
  * opens the database with a native manager, reads its bounds and display settings, and creates the
  * mesh pool. While a manager and pool exist, each refresh sends the camera to the native side,
- * which builds the visible node set. New visible sub clouds are then copied into meshes through
- * pinned arrays, and sub clouds that are no longer visible are despawned. Clear and destroyManager
- * undo this in order: pool and streamed entries first, then the native manager.
+ * which builds the visible node set. Sub clouds that are no longer visible are then despawned, and
+ * new visible ones are copied into meshes through pinned arrays, within the room this leaves. Clear
+ * and destroyManager undo this in order: pool and streamed entries first, then the native manager.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,14 @@
         /// </summary>
         [SerializeField] public uint pointBudget = 2000000;
         /// <summary>
-        /// Caps the total vertex count held in streamed meshes, counted again each refresh.
+        /// Caps the total vertex count held in streamed meshes, counted again each refresh once the
+        /// sub clouds no longer visible have been despawned.
         /// </summary>
         [SerializeField] public uint pointBudgetMem = 20000000;
         [SerializeField] public float minProjectedSize = 80f;
         /// <summary>
         /// Maximum number of sub clouds newly streamed in one refresh; the rest wait for later
-        /// frames.
+        /// frames. A sub cloud that gets no object from the pool is not counted.
         /// </summary>
         [SerializeField] public int downstreamChunk = 16;
         [SerializeField] public Camera viewCamera;
@@ -186,13 +187,17 @@
             gameObject.GetComponent<OctopclAppearance>().UpdateMaterial();
         }
 
-        void stream(UInt64 key, int id)
+        /// <summary>
+        /// Copies one sub cloud into a pooled mesh; returns false when the pool has no object to
+        /// give, in which case nothing is streamed.
+        /// </summary>
+        bool stream(UInt64 key, int id)
         {
             OctopclPool.Object pooled = pc_pool.Spawn();
             // A null spawn leaves the sub cloud out of streamed, so it is tried again on a later
             // refresh.
             if (pooled == null)
-                return;
+                return false;
             GameObject go = pooled.go;
             go.transform.parent = transform;
             // Native points are relative to the octree origin, matching the camera position sent
@@ -229,6 +234,48 @@
             mesh.SetIndices(Enumerable.Range(0, (int)size).ToArray(), MeshTopology.Points, 0);
             mesh.RecalculateBounds();
             streamed[new KeyValuePair<UInt64, int>(key, id)] = pooled;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the mesh objects of all streamed sub clouds missing from visible back to the pool.
+        /// </summary>
+        void despawnHidden(HashSet<KeyValuePair<UInt64, int>> visible)
+        {
+            // ToList copies the keys, so entries can be removed from streamed during the loop.
+            foreach (var subCloud in streamed.Keys.Where(k => !visible.Contains(k)).ToList())
+            {
+                pc_pool.Despawn(streamed[subCloud].id);
+                streamed.Remove(subCloud);
+            }
+        }
+
+        /// <summary>
+        /// Streams the pending sub clouds in list order, at most downstreamChunk of them and within
+        /// pointBudgetMem.
+        /// </summary>
+        void streamPending(List<KeyValuePair<UInt64, int>> pending)
+        {
+            // Starts from the vertices already held, so pointBudgetMem counts every streamed mesh.
+            long loaded = streamed.Values.Sum(o => (long)o.go.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            int chunk = downstreamChunk;
+            foreach (var subCloud in pending)
+            {
+                if (chunk <= 0)
+                    break;
+                uint size = OctreeServer.node_get_pc_size(Manager, subCloud.Key, subCloud.Value);
+                // A sub cloud too large for the budget is skipped, but later, smaller ones can
+                // still fit. For example, with a budget of 20,000,000, 19,990,000 loaded and a
+                // size of 20,000, the total would be 20,010,000, so this one is skipped.
+                if (loaded + size > pointBudgetMem)
+                    continue;
+                // Nothing goes back to the pool during this loop, so once it has no object to give
+                // the remaining sub clouds wait for a later refresh.
+                if (!stream(subCloud.Key, subCloud.Value))
+                    break;
+                loaded += size;
+                chunk--;
+            }
         }
 
         void UpdateRenderer()
@@ -262,9 +309,8 @@
             pinned.Free();
 
             HashSet<KeyValuePair<UInt64, int>> visible = new HashSet<KeyValuePair<UInt64, int>>();
-            // Starts from the vertices already held, so pointBudgetMem counts every streamed mesh.
-            long loaded = streamed.Values.Sum(o => (long)o.go.GetComponent<MeshFilter>().sharedMesh.vertexCount);
-            int chunk = downstreamChunk;
+            // Visible sub clouds that have no mesh yet, each listed once, in the order of the keys.
+            List<KeyValuePair<UInt64, int>> pending = new List<KeyValuePair<UInt64, int>>();
             foreach (UInt64 key in keys)
             {
                 if (OctreeServer.is_visible_node(Manager, key) <= 0)
@@ -274,25 +320,14 @@
                     var subCloud = new KeyValuePair<UInt64, int>(key, id);
                     // Every visible sub cloud is recorded even when it is not streamed now, so sub
                     // clouds already streamed are kept.
-                    visible.Add(subCloud);
-                    uint size = OctreeServer.node_get_pc_size(Manager, key, id);
-                    // A sub cloud too large for the budget is skipped, but later, smaller ones can
-                    // still fit. For example, with a budget of 20,000,000, 19,990,000 loaded and a
-                    // size of 20,000, the total would be 20,010,000, so this one is skipped.
-                    if (!streamed.ContainsKey(subCloud) && chunk > 0 && loaded + size <= pointBudgetMem)
-                    {
-                        stream(key, id);
-                        loaded += size;
-                        chunk--;
-                    }
+                    if (visible.Add(subCloud) && !streamed.ContainsKey(subCloud))
+                        pending.Add(subCloud);
                 }
             }
-            // ToList copies the keys, so entries can be removed from streamed during the loop.
-            foreach (var subCloud in streamed.Keys.Where(k => !visible.Contains(k)).ToList())
-            {
-                pc_pool.Despawn(streamed[subCloud].id);
-                streamed.Remove(subCloud);
-            }
+            // Hidden sub clouds are despawned first, so the points and pool objects they held are
+            // available to the pending ones in this same refresh.
+            despawnHidden(visible);
+            streamPending(pending);
         }
 
         void Start()
